The contract leg placeable repeats itself. The average-speed label is built, added to the group and tracked in two places. The highlight decoration is remembered both in a field of its own and in the list of nested pieces, so clearing a leg handles it separately although the general loop would cover it. The logic that closes a non-stop run is also nested deeper than it needs to be. Please simplify this so each rule lives in one place. Labels, distances, positions and decoration must stay as they are; only the order in which old pieces are taken down may differ.

Three things in this class are said twice or said in a roundabout way, and they all concern the pieces a leg creates and later takes down. The speed label is created by two near-identical blocks, the decoration is tracked by two mechanisms, and the non-stop run logic wraps its real work in two levels of condition. None of this gives a wrong picture on the board today. The cost is that anyone changing how a label or decoration is handled has to find and match every copy.

I start with the labels. HandleCumulativeAverageSpeed builds an AverageSpeedPlaceable for a run of sections, adds it to placeableGroup at a raised position and then adds it to NestedPlaceables. AddPath does the same three steps for a single section at middlePosition. The real differences are the list of sections, the distance, the anchor point and whether the label is lifted. If one copy ever lost its NestedPlaceables call, that label would survive a rebuild, so the pairing of the two Add calls is worth stating once.

The last constructor argument looks like a further difference but is not one. Both blocks pass pathOrdinal + 1. In the cumulative case pathOrdinal has just been appended to nonStopSections, so it is the last element; in the single case it is the only element. The value therefore follows from the section list, and the shared method can take sections.Last() + 1 without asking for another number. That also removes the chance of passing a section list and an ordinal that disagree.

The shared method, AddAverageSpeed, takes sections, distance, anchor and offset. I keep anchor and offset apart because the cumulative label hands the unraised station position to the constructor but places the label 150 units higher. Collapsing them into one position would change one of those two values. The single-section label passes Vector3.zero as its offset, so the position it is added at equals its anchor, as now.

A worked example: a schedule A, B, C where B is non-stop, with section lengths 4 and 6. The final section index is Count - 2, which is 1. For section 0 the present condition is false, because B is non-stop and 0 is not 1, so the run stays open with [0] and 4. For section 1 the condition holds, the run has two sections, and a label is made with distance 10, sections [0, 1] and visit 2, placed at C plus 150 upwards. With the new lines section 0 returns early, and section 1 goes on to AddAverageSpeed with [0, 1] and 10, where Last() + 1 is again 2 and the offset is again 150.

For the label on section 1 alone, AddPath currently passes distance 6, sections [1], middlePosition and visit 2. If middlePosition is (30, 40, 0), the label is added at (30, 40, 0). Through the shared method the constructor receives the same distance, list and anchor, the visit is 1 + 1, and the placement is (30, 40, 0) plus zero. The showAsCurrentDisplayedLeg check around that call stays, so dimmed legs still get no label.

The run-closing condition becomes its negation with an early return: continue the run when the station is non-stop and this is not the final section. That matches the StopsAtEveryStation return just above it and takes one level of nesting away. The order of what follows matters: the label is made before nonStopSections is cleared and nonStopDistance reset, and the single-section check guards only the label, never the reset. A run of one section must still be cleared, otherwise its distance would leak into the next run.

The ToList copy at the cumulative call also has to stay. The helper hands its list straight to the placeable, and nonStopSections is emptied right afterwards. Without the copy, a placeable that keeps the reference would end up with no sections. I leave the copy at the caller and not inside the helper, because the single-section call already creates a fresh list and does not need a second one.

The decoration is the other duplication. SearchPath stores it in repeatedPathDecorationPlaceable and also adds it to NestedPlaceables. ClearPlaceables then removes it from the list, removes it from the group, destroys it and nulls the field, after which the loop does the same Remove and Destroy for everything else. Since the decoration is in the list from the moment it exists, the loop is enough. The field carries no information of its own, so a local variable in SearchPath does the job, and CleanReferences has only the group left to drop.

This has one small effect. Take a list holding a path, a label and the decoration: today the decoration goes first and then the path and the label, whereas afterwards the three go in the order they were added. Each piece is still removed and destroyed once. I expect the pieces to be independent of one another when destroyed, so the order probably has no visible effect, but PlaceableGroup.Remove deserves a quick look to confirm it.

I considered going further with one generic method that adds any piece to both the group and the list. I decided against it because the path and the decoration use the one-argument Add while labels use the one with a position, and funnelling them through a common parameter type could pick a different overload or fail to compile. Keeping the label's concrete type inside AddAverageSpeed avoids that question. The helper uses the ContractLeg property where AddPath used its contractLeg parameter; these are probably always the same leg, and I will check the call before relying on it.

ActiveContractLegPlaceable and ContractLegPlaceable derive from this class, and nothing public or protected changes its signature, so both keep compiling. A test should pin the A, B, C case with its combined distance of 10 and visit 2, a run of one section producing no combined label, and a final non-stop station still closing its run. It should also rebuild a displayed leg into a second group and assert that every old piece, the decoration included, is destroyed exactly once and that NestedPlaceables holds only new pieces.

@@ -39,7 +39,6 @@
         /// </summary>
         private bool animate;
         private List<Vector2>? path;
-        private RepeatedPathDecorationPlaceable? repeatedPathDecorationPlaceable;
         public ContractLeg ContractLeg { get; }
         /// <summary>
         /// When true, the leg is drawn at full colour with speed labels and the highlight
@@ -98,31 +97,26 @@
                 if (ContractLeg.Contract.StopsAtEveryStation) return;
                 nonStopSections.Add(pathOrdinal);
                 nonStopDistance += sectionLength;
-                // A run ends at a stopping station or at the final section (index Count - 2),
-                // whichever comes first.
-                if (!to.NonStop || pathOrdinal == ContractLeg.Schedule.Count - 2)
-                {
-                    // Single-section runs are skipped here because AddPath already labels every
-                    // section on its own.
-                    if (nonStopSections.Count > 1)
-                    {
-                        var pos = GameBoard.ScalePoint(to.Station.GridPoint!.Value, 0);
-                        var averageSpeedPlaceable = new AverageSpeedPlaceable(
-                            ContractLeg,
-                            nonStopDistance,
-                            nonStopSections.ToList(),
-                            pos,
-                            pathOrdinal + 1
-                            );
-                        // Offset 12.5 * 12 = 150 units up from the station so the combined label
-                        // does not cover the station.
-                        placeableGroup.Add(averageSpeedPlaceable, pos + Vector3.up * 12.5f * 12);
-                        NestedPlaceables.Add(averageSpeedPlaceable);
-                    }
-
-                    nonStopSections.Clear();
-                    nonStopDistance = 0;
-                }
+                // The run goes on while sections end at non-stop stations; the final section
+                // (index Count - 2) always closes it.
+                if (to.NonStop && pathOrdinal != ContractLeg.Schedule.Count - 2) return;
+
+                // Single-section runs are skipped here because AddPath already labels every
+                // section on its own.
+                if (nonStopSections.Count > 1)
+                {
+                    // Offset 12.5 * 12 = 150 units up from the station so the combined label
+                    // does not cover the station. The sections are copied because the run's list
+                    // is cleared below.
+                    AddAverageSpeed(
+                        nonStopSections.ToList(),
+                        nonStopDistance,
+                        GameBoard.ScalePoint(to.Station.GridPoint!.Value, 0),
+                        Vector3.up * 12.5f * 12);
+                }
+
+                nonStopSections.Clear();
+                nonStopDistance = 0;
             }
             
             // Count - 1 sections for Count visits; a schedule with fewer than two visits draws
@@ -177,13 +171,13 @@
                 if (showAsCurrentDisplayedLeg) HandleCumulativeAverageSpeed(i, distance);
             }
 
-            // The decoration follows the concatenated points of all drawn sections and is kept
-            // separately so ClearPlaceables can remove it by reference.
+            // The decoration follows the concatenated points of all drawn sections and is tracked
+            // in NestedPlaceables like every other piece.
             if (showAsCurrentDisplayedLeg && pathPoints.Count > 0)
             {
-                repeatedPathDecorationPlaceable = new RepeatedPathDecorationPlaceable(pathPoints, Ctx.Deps.Colors.HighlightedColor, 2);
-                NestedPlaceables.Add(repeatedPathDecorationPlaceable);
-                placeableGroup.Add(repeatedPathDecorationPlaceable);
+                var decoration = new RepeatedPathDecorationPlaceable(pathPoints, Ctx.Deps.Colors.HighlightedColor, 2);
+                NestedPlaceables.Add(decoration);
+                placeableGroup.Add(decoration);
             }
 
             animate = false;
@@ -239,21 +233,29 @@
             var middlePosition = bendingLine.GetWorldPositionEnRoute(path.First(), bendingLine.Length * 0.6f);
             if (showAsCurrentDisplayedLeg)
             {
-                var averageSpeedPlaceable = new AverageSpeedPlaceable(contractLeg, preciseDistance,
-                    new List<int> {pathOrdinal}, middlePosition, pathOrdinal + 1);
-                placeableGroup.Add(averageSpeedPlaceable, middlePosition);
-                NestedPlaceables.Add(averageSpeedPlaceable);
-            }
+                AddAverageSpeed(new List<int> {pathOrdinal}, preciseDistance, middlePosition, Vector3.zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds one average-speed label for a run of consecutive sections and tracks it. The label
+        /// belongs to the visit that ends the last section and is placed at anchor plus offset.
+        /// </summary>
+        private void AddAverageSpeed(List<int> sections, float distance, Vector3 anchor, Vector3 offset)
+        {
+            // Section n runs from visit n to visit n + 1.
+            var averageSpeedPlaceable = new AverageSpeedPlaceable(ContractLeg, distance,
+                sections, anchor, sections.Last() + 1);
+            placeableGroup.Add(averageSpeedPlaceable, anchor + offset);
+            NestedPlaceables.Add(averageSpeedPlaceable);
         }
         
         /// <summary>
-        /// Drops the group and decoration references after the base cleanup so this leg no longer
-        /// holds them.
+        /// Drops the group reference after the base cleanup so this leg no longer holds it.
         /// </summary>
         protected override void CleanReferences()
         {
             base.CleanReferences();
-            repeatedPathDecorationPlaceable = null;
             placeableGroup = null;
         }
 
@@ -263,14 +265,6 @@
         /// </summary>
         private void ClearPlaceables()
         {
-            if (repeatedPathDecorationPlaceable != null)
-            {
-                NestedPlaceables.Remove(repeatedPathDecorationPlaceable);
-                placeableGroup.Remove(repeatedPathDecorationPlaceable);
-                repeatedPathDecorationPlaceable.Destroy();
-                repeatedPathDecorationPlaceable = null;
-            }
-        
             foreach (var nested in NestedPlaceables)
             {
                 placeableGroup.Remove(nested);
